The "Look for Target" action's delayed report for targets behind the searcher trusts whatever happens during the wait. A target that moves out of the search radius or is destroyed is still written to Target. If the task is interrupted, the delay keeps running and reports later anyway. A hit taken long before any delay stays recorded and cuts the next delay to nothing. The wait is also timed on the target's clock rather than the searcher's.

The delay should report only a target that still exists and is still in range. It should end when the task stops, count only hits taken during the wait, and run on the searcher's own game time.

In `OnExecute`, a target that is behind a non-boss searcher is not reported at once. A coroutine, `DelayAndThenReport`, is started and the task keeps running. The loop ends when either entity is gone, the target stops being behind, `t` reaches the delay, or `wasHit` is set. After the loop the coroutine clears `wasHit`, stores `target` in `Target.value`, and calls `EndAction(target != null)`. The comments around it already admit two oddities: the clock is the target's, and a destroyed target is still stored even though the action fails.

Several weaknesses follow from this. Nothing checks range during the wait. A target found at the edge of `SearchRadius` can walk well past it while the searcher "hesitates", and it is still reported as a success. The destroyed-target case leaves a dead reference in the blackboard; any later node that reads `Target` gets a fake-null object instead of a cleared value.

The coroutine's handle is also thrown away, and the task has no `OnStop`. If the behaviour tree interrupts the task mid-delay, the coroutine still runs to completion and then writes `Target.value`. It also calls `EndAction` on a task that is no longer running.

`wasHit` has its own problem. `OnSelfEvent` sets it for any hit with an attacker, whether or not a delay is running. The field comment says such a hit "stays recorded, so the next delay ends on its first check". A hit from minutes ago therefore makes the next behind-spotting instant. That is a leftover, not a design.

Finally, `t` is advanced by `DorvinoTime.GetElapsedGameTime(targetEntity)`. The delay models the searcher's reaction time, so a slowed or sped-up target should not stretch or shrink it. Passing `sourceEntity` is the same call with the other entity, which is already in hand.

I want to keep all of this inside the existing coroutine rather than reworking the flow. One alternative is to re-run `DorvinoPhysics.GetClosestVisibleTarget` every frame during the wait. It would re-check visibility too, but it answers a different question. It could return another, closer target, and then I would have to decide whether to switch, which changes what the action reports. A plain distance check between `agent.transform.position` and `target.transform.position` against `SearchRadius.value` covers the "walked away" case without that ambiguity. It uses only `Vector3.Distance` from UnityEngine, which the file already imports. The initial search probably measures range its own way, perhaps against colliders. A target accepted right at the edge could therefore fail the first distance check; that still has to be checked against the physics helper.

The coroutine gets a local `leftRange` flag. When the distance exceeds the radius it sets the flag and breaks before advancing time. After the loop, if `target == null` or `leftRange`, it clears `Target.value` and ends with false. Otherwise it stores the target and ends with true. That replaces the old "store the reference, then fail" path for destroyed targets with a clean null. Component removal without destruction (a live `target` with no `Entity`) still ends the loop and reports, as before.

For stopping, I keep the `Coroutine` returned by `StartCoroutine` in a field, `delayRoutine`. I override `OnStop` to call `StopCoroutine` on it, which the NodeCanvas task base probably offers alongside `StartCoroutine`. `EndAction` itself probably routes through `OnStop`, and that call comes from inside the coroutine. So the coroutine nulls `delayRoutine` before calling `EndAction`; otherwise `OnStop` would try to stop the very routine that is executing.

There is a subtle ordering issue. Unity runs a coroutine synchronously up to its first `yield`, so with a delay of zero or less the whole report, including `EndAction`, happens inside the `StartCoroutine` call. The returned handle would then be assigned afterwards and linger. So I add a `delayRunning` flag, set before starting and cleared at the end of the coroutine. If it is already false when `StartCoroutine` returns, I drop the handle.

The same flag gates `OnSelfEvent`: a hit sets `wasHit` only if an attacker exists and a delay is running. `wasHit` is also reset when a delay starts and in `OnStop`, so nothing from an earlier run leaks into the next. The header comment, the field summary, the clock comment and the comment in `OnExecute` all have to change to say this, since each of them now describes the old behaviour.

Two examples. First, `DelayForSpottingBehind` is 2 and `SearchRadius` is 8. A target behind the searcher at distance 5 steps back to 9 after one second while staying behind. Today the loop keeps running until `t` reaches 2, then `Target.value` becomes that target and the action succeeds. With the new lines, the first frame at distance 9 sets `leftRange`, `Target.value` becomes null, and the action fails. Second, the agent is hit by an attacker while idle, and some time later a delay starts. Today `wasHit` is still true, the loop body never runs, and the target is reported on the spot. Now the hit is ignored because no delay was running, and the full two seconds of the searcher's game time elapse unless something else ends the wait.

Callers elsewhere construct `LookForTarget` directly in tests. No public member changes name or type, so that still compiles; the new fields are private. Tests should pin down four things: a target leaving the radius mid-delay yields failure and a null `Target`; a destroyed target yields a null `Target`; stopping the task mid-delay leaves `Target` untouched; and a hit received before a delay does not shorten it.

@@ -3,8 +3,10 @@
  * EnvironmentLayer, and stores it in Target. A target that would end up flagged for the
  * fly-repellent rule, or that has no Entity, is rejected. When the target is behind the searching
  * entity and that entity is not a boss, a coroutine delays the report. The delay lasts up to
- * DelayForSpottingBehind of game time, or until the target is no longer behind or the agent is
- * hit. The Hit handler, registered in OnInit, shares wasHit with that coroutine.
+ * DelayForSpottingBehind of the searcher's game time, or until the target is no longer behind or
+ * the agent is hit. A target destroyed or carried out of SearchRadius during the delay is not
+ * reported, and stopping the task cancels the delay. The Hit handler, registered in OnInit,
+ * shares wasHit with that coroutine and only records hits while a delay is running.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -31,10 +33,20 @@
         public BBParameter<float> DelayForSpottingBehind;
 
         /// <summary>
-        /// Set by any hit that has an attacker and cleared after each delayed report. A hit while
-        /// no delay is running stays recorded, so the next delay ends on its first check.
+        /// Set by a hit that has an attacker while a delay is running. Cleared when a delay starts,
+        /// after each delayed report and when the task stops.
         /// </summary>
         private bool wasHit = false;
+
+        /// <summary>
+        /// True from the start of a delay until it reports or the task stops.
+        /// </summary>
+        private bool delayRunning = false;
+
+        /// <summary>
+        /// The running delay, kept so that stopping the task can cancel it.
+        /// </summary>
+        private Coroutine delayRoutine = null;
 
         protected override string info => "Look in range " + SearchRadius + " for target " + TargetLayer + " and save it to:" + Target;
 
@@ -42,6 +54,19 @@
         {
             agent.RegisterForEvents(OnSelfEvent);
             return base.OnInit();
+        }
+
+        protected override void OnStop()
+        {
+            // An interrupted task must not report later from a delay it started.
+            if (delayRoutine != null)
+            {
+                StopCoroutine(delayRoutine);
+                delayRoutine = null;
+            }
+            delayRunning = false;
+            wasHit = false;
+            base.OnStop();
         }
        protected override void OnExecute()
         {
@@ -62,8 +87,16 @@
                 }
                 else if(targetEntity.IsBehind(sourceEntity) && !sourceEntity.HasTag("boss"))
                 {
-                    // The task keeps running during the delay; the coroutine ends it.
-                    StartCoroutine(DelayAndThenReport(DelayForSpottingBehind.value, target, sourceEntity));
+                    // The task keeps running during the delay; the coroutine ends it, and OnStop
+                    // cancels it if the task is stopped first. Hits from before the delay do not count.
+                    wasHit = false;
+                    delayRunning = true;
+                    delayRoutine = StartCoroutine(DelayAndThenReport(DelayForSpottingBehind.value, target, sourceEntity));
+                    if (!delayRunning)
+                    {
+                        // A delay that needed no waiting has already reported.
+                        delayRoutine = null;
+                    }
                 }
                 else
                 {
@@ -82,19 +115,35 @@
         {
             float t = 0f;
             Entity targetEntity = target.GetComponent<Entity>();
+            bool leftRange = false;
             // The wait stops early when either entity is destroyed, the target is no longer
-            // behind, or the agent is hit.
+            // behind, the target leaves SearchRadius, or the agent is hit.
             while (targetEntity != null && sourceEntity != null && targetEntity.IsBehind(sourceEntity) && t < delay && wasHit == false)
             {
-                // Elapsed time is read from the target's clock, not the searcher's.
-                t+= DorvinoTime.GetElapsedGameTime(targetEntity);
+                if (Vector3.Distance(agent.transform.position, target.transform.position) > SearchRadius.value)
+                {
+                    leftRange = true;
+                    break;
+                }
+                // Elapsed time is read from the searcher's clock, as the delay is its reaction time.
+                t+= DorvinoTime.GetElapsedGameTime(sourceEntity);
                 yield return null;
             }
             wasHit = false;
-            Target.value = target;
-            // Unity's null check makes this false for a target destroyed during the wait, though
-            // the reference has already been stored.
-            EndAction(target != null);
+            delayRunning = false;
+            // Cleared before EndAction so that OnStop does not stop this running coroutine.
+            delayRoutine = null;
+            // A target destroyed during the wait, or one that left SearchRadius, is not reported.
+            if (target == null || leftRange)
+            {
+                Target.value = null;
+                EndAction(false);
+            }
+            else
+            {
+                Target.value = target;
+                EndAction(true);
+            }
         }
 
         protected void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
@@ -104,9 +153,10 @@
             {
 
                 HitResultsEventArgs args = eventArgs as HitResultsEventArgs;
-                if(args.Attacker != null)
+                if(args.Attacker != null && delayRunning)
                 {
-                    // Hits without an attacker do not shorten the delay.
+                    // Hits without an attacker, or taken while no delay is running, do not
+                    // shorten the delay.
                     wasHit = true;
                 }
             }
